Work-efficiency figures come back only as one total per user for the whole selected window. Someone looking at the last seven days, the last month or a custom range cannot see whether a user's time improved or slipped along the way, and the date on each result says nothing reliable about the span it covers. Let callers ask for the same windows split by day, by week starting on Monday, or by calendar month, with each result dated by the first day of its period and results ordered by user, then date. Existing calls must keep returning what they return today.

The query behind GetWorkEfficiencyInfos selects uid, four SUM columns and a bare date from tbl_record_efficiency, applies whatever window the date code picks, and closes with GROUP BY uid. However long the window is, a user collapses into a single row. That is right for a ranking or a summary, but it throws away the one thing a long window could add, which is how the figures move inside it.

The bare date column makes this more awkward. It is neither aggregated nor part of the grouping, so for a user with several records MySQL is free to hand back the date of any of them, provided the server's SQL mode accepts the query at all. The date property therefore looks like it describes the result but does not. Once a row stands for a definite period, the same property can carry a definite meaning, so I do not need another member to say which period a row belongs to.

Take a user with two records, and a custom range covering both. On 2024-03-04 the productive, unproductive, idle and undefined counters are 50, 25, 15 and 10; on 2024-03-05 they are 10, 15, 65 and 10. The present query gives one row with 60, 40, 80 and 20, dated either the 4th or the 5th. The collapse from a mostly productive day to a mostly idle one is invisible. Split by day, the new query gives two rows, 50, 25, 15, 10 dated 2024-03-04 and 10, 15, 65, 10 dated 2024-03-05, in that order.

A caller could approximate this by calling once per day with a one-day custom range, but that costs a query per day and leaves every caller to work out week and month boundaries. Fetching raw records and grouping them in C# would move work out of the database that it already does well. Since the summing is in SQL, the natural place for the split is the GROUP BY, with everything that happens to a row afterwards applied to each period's row in the same way.

I want one SQL expression per period that maps a record's date to the first day of its period, and I want to use that same expression both in the select list and in the grouping. Day is simply DATE(date). Week subtracts WEEKDAY(date) days, and because WEEKDAY counts Monday as 0 this always lands on the Monday. Month subtracts DAYOFMONTH(date) - 1 days, which lands on the first. Using one expression twice means the label and the grouping cannot drift apart, and it also satisfies a server that insists on selected columns being grouped.

The alternative of grouping by a year-month string or a week number is less attractive. Such a value still needs turning back into a date before it fits the DateTime property, and week numbers are troublesome around New Year. With first-day dates, records from 2024-02-28 and 2024-03-01 both fall under Monday 2024-02-26 when split by week, while splitting by month separates them into 2024-02-01 and 2024-03-01. Neither case needs special handling.

Aliasing the expression as date deserves a moment's care, because the table has a column with that name. In GROUP BY, MySQL looks at the table's columns before select aliases, so the expression works on the record's own date. In ORDER BY the alias wins, which is what I want there: uid first, then period start. Even if an expression were applied to its own result it would give the same day back, since the Monday of a Monday and the first of a first are themselves.

For the interface I prefer a small enum and a third parameter on an overload, with the two-argument method kept and forwarding the whole-window choice. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. The one thing an overload could upset is code that finds the method by name through reflection; that is unlikely here but still has to be checked.

Existing calls must see no difference. For the whole window the expression is null, the select list ends in the same plain date, and the grouping is the same GROUP BY uid with no ordering added. The assembled SQL is character for character what it is now. An enum value outside the defined ones also yields null and so behaves as the whole window, which is a harmless fallback for a caller that casts an arbitrary number.

Two consequences of splitting belong in the comments. The window still decides which records count, so the first or last week or month can be partial, and its start date may lie before the window itself. A seven-day window that opens on a Wednesday has a first weekly row dated two days earlier, summing only from Wednesday on. Also, a period in which a user has no records produces no row, so a chart has to fill its own gaps rather than expect a zero.

The header comment says the counters are summed per uid, which stops being the full story, so it needs to mention the optional period. The date property also deserves a description, since its meaning now depends on how the figures were requested. The window codes themselves keep their meaning, and the new overload can refer to them instead of restating them.

A query failure is swallowed and the caller simply gets the rows read so far, so a slip in one of these expressions would look like an empty report rather than an error. A test therefore needs to run against a real MySQL schema and assert rows, not merely the absence of an exception. It should pin the two-day example above, the February and March boundary by week and by month, a Sunday record landing on the preceding Monday, ordering across two users, and equality between the two-argument call and the whole-window choice.

@@ -1,7 +1,8 @@
 /*
  * Builds per-user work-efficiency figures from tbl_record_efficiency in the main MySQL database.
  * GetWorkEfficiencyInfos picks a date filter from a numeric code and sums the four time counters
- * per uid. It then joins each row with its Terminal from TerminalPool to get name, department and
+ * per uid, or per uid and day, week or month when the caller asks for a split. It then joins each
+ * row with its Terminal from TerminalPool to get name, department and
  * IP, and drops users the current token may not see. Each result also carries each counter's share
  * of the total.
  */
@@ -19,6 +20,21 @@
 
 namespace NSEC.Core2.Views.InfoCenter
 {
+    /// <summary>
+    /// How the selected window is split when the time counters are summed.
+    /// </summary>
+    public enum WorkEfficiencyPeriod
+    {
+        /// <summary>One result per user for the whole window.</summary>
+        Total = 0,
+        /// <summary>One result per user and day.</summary>
+        Day = 1,
+        /// <summary>One result per user and week, weeks starting on Monday.</summary>
+        Week = 2,
+        /// <summary>One result per user and calendar month.</summary>
+        Month = 3
+    }
+
     public class WorkEfficiency
     {
         public string Uid { get; set; }
@@ -33,6 +49,10 @@
         public int unproductive { get; set; }
         public int idle { get; set; }
         public int undefined { get; set; }
+        /// <summary>
+        /// First day of the period when the window is split by day, week or month. For a
+        /// whole-window result it is only the date of one of the summed records.
+        /// </summary>
         public DateTime date { get; set; }
 
         /// <summary>
@@ -42,11 +62,25 @@
         /// </summary>
         public static List<WorkEfficiency> GetWorkEfficiencyInfos(int date, OperBackgroundPara para)
         {
+            return GetWorkEfficiencyInfos(date, para, WorkEfficiencyPeriod.Total);
+        }
+
+        /// <summary>
+        /// Same windows as the overload without a period, with the counters summed separately for
+        /// each day, week or month and the results ordered by uid and then date. Only records
+        /// inside the window count, so the first and last period can be partial and the first one
+        /// can be dated before the window. A period without records gives no result.
+        /// </summary>
+        public static List<WorkEfficiency> GetWorkEfficiencyInfos(int date, OperBackgroundPara para, WorkEfficiencyPeriod period)
+        {
             List<WorkEfficiency> lists = new List<WorkEfficiency>();
 
             MySqlCommand dc = new MySqlCommand();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select uid,SUM(productive) AS productive,SUM(unproductive) as unproductive,SUM(idle) AS idle,SUM(undefined) AS undefined,date FROM tbl_record_efficiency WHERE");
+            string periodSql = GetPeriodSql(period);
+            strSql.Append("select uid,SUM(productive) AS productive,SUM(unproductive) as unproductive,SUM(idle) AS idle,SUM(undefined) AS undefined,");
+            strSql.Append(periodSql == null ? "date" : periodSql + " AS date");
+            strSql.Append(" FROM tbl_record_efficiency WHERE");
 
             switch (date)
             {
@@ -89,6 +123,12 @@
             }
 
             strSql.Append(" GROUP BY uid");
+            if (periodSql != null)
+            {
+                // GROUP BY reads date as the table column, ORDER BY as the period start selected
+                // under that alias.
+                strSql.Append("," + periodSql + " ORDER BY uid,date");
+            }
 
             MySqlConnection mysqlConnection = DBCPool.GetInstance().CreateConnection(DB_Type.MAIN);
             try
@@ -172,5 +212,25 @@
             // far, possibly none.
             return lists;
         }
+
+        /// <summary>
+        /// SQL expression that turns a record's date into the first day of its period, or null
+        /// when the window is not split.
+        /// </summary>
+        private static string GetPeriodSql(WorkEfficiencyPeriod period)
+        {
+            switch (period)
+            {
+                case WorkEfficiencyPeriod.Day:
+                    return "DATE(date)";
+                case WorkEfficiencyPeriod.Week:
+                    // WEEKDAY is 0 for Monday, so 2024-03-01, a Friday, gives 2024-02-26.
+                    return "DATE_SUB(DATE(date), INTERVAL WEEKDAY(date) DAY)";
+                case WorkEfficiencyPeriod.Month:
+                    return "DATE_SUB(DATE(date), INTERVAL DAYOFMONTH(date) - 1 DAY)";
+                default:
+                    return null;
+            }
+        }
     }
 }
